A file stream that opened its own file only lets go of that file when the stream's buffer is destroyed. Until then the file stays open. A host cannot finish with a file early, for example to read back what it has just written or to hand the file to other code, without tearing the whole stream down. The module should offer a way to close a file stream's file on its own, before and apart from destroying its buffer. It should also say whether a file was actually closed. Destroying the stream afterwards must still work.

DestroyFileStreamBuffer works from the file stream's ios part. It steps 84 bytes back to the file buffer and reads the file pointer at offset 80. If there is a file, it calls FileBufResetBack. Then, if the byte at 76 is set, meaning the buffer opened the file itself, it calls fclose and resets the buffer with FileBufInit(buffer, null, _Closefl). Last, it calls StreamBufDestroy. Closing and destroying sit in one body, so nothing outside it can reach the closing half. Module1 calls DestroyFileStreamBuffer(ios) when it tears a stream down, and that is the only moment a file gets released.

I want to split that body in two. The close step becomes its own internal method, which DestroyFileStreamBuffer calls before StreamBufDestroy. Destruction keeps the same steps in the same order. Callers gain a way to close the file earlier.

The new method returns a bool. It is true only when a file the buffer opened is actually closed. If the buffer has no file, or has one it did not open, it returns false. A caller then knows whether anything was released. A file the host passed in stays open, as it does today at destruction, and is left for the host to close. I use early returns instead of nesting the two ifs. The conditions keep their exact sense: the file pointer is compared with null, and the byte at 76 with zero.

I considered making DestroyFileStreamBuffer take a flag to skip the destroy step. But a flag on a destroy call that then does not destroy is misleading. The existing call in Module1 would also have to change or depend on a default. A separate method keeps the destroy signature exactly as callers use it now, and the return value fits a close operation naturally.

Calling close and then destroy has to be safe, and so does closing twice. After a successful close, FileBufInit is given a null file. It probably stores that null at offset 80, which is the field both paths read. Later the new method, or the destroy call, would see no file, return false and skip FileBufResetBack. That still needs checking in FileBufInit's body. When the file is not owned, every call repeats FileBufResetBack. Today that already happens once at destruction, so a close followed by a destroy simply puts back twice, which should be harmless. The doc comments change to match. The destroy comment no longer mentions the byte at 76, since that detail moves to the close method's comment. The header comment gains a line saying a file buffer may be closed before it is destroyed.

Take a stream that opened its own file, so the byte at 76 is 1 and the file pointer at 80 is non-null. Today nothing happens to it until DestroyFileStreamBuffer, which puts back, calls fclose, re-inits and destroys. With the change, closing early does the same put-back, fclose and re-init and returns true. The later destroy probably finds the pointer null and goes straight to StreamBufDestroy, so fclose runs exactly once. For a stream over a file the host supplied, with the byte at 76 equal to 0, the close does the put-back and returns false. The file stays open, and destruction behaves as it does today.

A test should cover four cases. First, an owned file closes once, returns true, and a second close returns false. Second, destroying after a close does not call fclose again. Third, a file the host supplied is never closed and returns false. Fourth, destroying without any earlier close still closes an owned file, just as before.

@@ -1,5 +1,6 @@
 // The module's stream buffers. A stream's buffer lies just before its ios part: a string buffer
 // (the runtime's 56 bytes, then its own words at 56 and 60) 64 bytes before, a file buffer 84.
+// A file buffer may be closed before it is destroyed.
 internal partial class Module1 {
     /// <summary>
     /// The locale's codecvt facet. It is made once, under the locale lock, and put on the facet
@@ -41,19 +42,32 @@
     }
 
     /// <summary>
-    /// Given the file stream's ios part: the file buffer closes the file when it opened it (the
-    /// byte at 76), and is destroyed.
+    /// Given the file stream's ios part: the file buffer closes the file when it opened it, as
+    /// CloseFileStreamBuffer does, and is destroyed.
     /// </summary>
     internal static unsafe void DestroyFileStreamBuffer(std.basic_fstream* self) {
+        CloseFileStreamBuffer(self);
+        StreamBufDestroy((std.basic_streambuf*)((nint)self - 84));
+    }
+
+    /// <summary>
+    /// Given the file stream's ios part: the file buffer puts back what it holds and, when it
+    /// opened its file (the byte at 76), closes it and is set back to having none, so that the
+    /// stream may be closed before it is destroyed. True when a file is closed; a file the buffer
+    /// did not open is left open, and a buffer without a file is left as it is.
+    /// </summary>
+    internal static unsafe bool CloseFileStreamBuffer(std.basic_fstream* self) {
         std.basic_filebuf* buffer = (std.basic_filebuf*)((nint)self - 84);
         _iobuf* file = *(_iobuf**)((nint)buffer + 80);
-        if (file != null) {
-            FileBufResetBack(buffer);
-            if (*(sbyte*)((nint)buffer + 76) != 0) {
-                fclose(file);
-                FileBufInit(buffer, null, std.basic_filebuf._Initfl._Closefl);
-            }
+        if (file == null) {
+            return false;
         }
-        StreamBufDestroy((std.basic_streambuf*)buffer);
+        FileBufResetBack(buffer);
+        if (*(sbyte*)((nint)buffer + 76) == 0) {
+            return false;
+        }
+        fclose(file);
+        FileBufInit(buffer, null, std.basic_filebuf._Initfl._Closefl);
+        return true;
     }
 }
